ReservationModel only stores raw values, so every consumer has to work out for itself how long a stay is, which nights it covers, how many guests it has and what it costs per night. That goes wrong easily: dates carry a time of day, Nights may be left at zero, and an unset automatic cancel date looks long past. The model should answer these itself, consistently: arrival and departure day, nights in total, by date and within a period, average amount and extras per night, child and guest totals, days until automatic cancellation. Existing properties and serialized content must stay unchanged.

The model today is a bag of auto-properties. DateArrival, DateDepart and Nights are three independent values, and nothing ties them together: a caller can fill in both dates, forget Nights, and end up with a reservation that spans several days and claims zero nights. Each consumer that needs the length of a stay has to choose which of those values it believes, and two consumers can easily choose differently.

Take an arrival on 29 March 2024 at 14:00 and a departure on 2 April 2024 at 10:00, with Nights never set and an Amount of 3000. Reading Nights gives 0. Subtracting the two properties gives three days and twenty hours, so the Days part of the result is 3. The guest sleeps there four times. Dividing Amount by Nights to get a nightly figure throws a DivideByZeroException, because decimal division does not tolerate a zero divisor.

So the first thing I want is one definition of the night count that everything else uses. GetNightCount compares calendar days, not moments, and yields 4 for that stay. The dates come first because they are the more specific statement. Nights is the fallback for when the dates cannot give an answer: the arrival is unset, or the departure day is not after the arrival day. A negative Nights is treated as zero, so nobody downstream has to handle a negative length.

The check for an unset arrival matters more than it looks. DateTime is a value type, so a forgotten arrival is the first day of year one, and a real departure would then produce a stay of hundreds of thousands of nights. With the check, such a reservation reports whatever Nights says. The methods that need an actual calendar position return an empty list, false or zero, since there is no day to count from.

An alternative is to make Nights itself computed. I reject that: it has a public setter, callers may well assign it, and a getter that ignores or overrides the assigned value changes what they read back. Nights keeps returning exactly what it is given. Its comment only gains a pointer to the method that uses it as a fallback, so a reader who finds the two disagreeing knows which one is the derived answer.

The other obvious shape is a set of read-only properties. This model is probably serialized on its way to the portal, and the common serializers pick up public getters, so each new property could become a new field in the output. Methods do not have that effect. The names are a little heavier at the call site, but the data that leaves the process keeps the same members. I put this in the class remarks, because the next person to add a derived value faces the same choice.

On top of the night count I place three questions about the calendar. GetStayNights lists each night by the day it begins, OccupiesNightOf tests a single day, and GetNightsWithin counts the nights inside a period. The period is half open: the end day is the day after its last night. That way adjacent periods share no night and miss none, which is what any monthly report needs.

For the same stay, March as a period runs from 1 March to 1 April. The start lies before the arrival, so the first offset is held at 0; the end lies three days after the arrival, so the result is 3. April, from 1 April to 1 May, starts at offset 3 and is capped at the night count of 4, which gives 1. Together they make the full four nights. An inverted or empty period comes out as zero because the difference is held at zero or above.

Arrival and departure day get their own small tests, ArrivesOn and DepartsOn, again by calendar day. They answer from the recorded dates alone and do not use the night fallback, because a departure list should reflect the departure that is on record. The departure day itself is deliberately not an occupied night: OccupiesNightOf returns false for 2 April in the example, while DepartsOn returns true.

For money I keep Amount and ExtrasAmount apart and offer an average per night for each. The builder on the web service side accumulates the two separately from transactions, but whether an extra can also be counted in Amount still has to be checked, so I do not offer a combined total that might count something twice. The averages are not rounded, since the model carries a currency symbol at most and no rule about decimals. With no nights, as in a day booking, the whole amount is returned. In the example the average is 750.

GetChildCount adds Child1, Child2 and Child3, and GetGuestCount adds Adults to that. The three child values are probably head counts per age band, given that they are plain integers next to Adults; that is worth confirming before anyone builds on the sum. A booking with two adults, one child in the first band and two in the third gives 3 children and 5 guests.

AutoCancelDate has the same trap as the arrival. When no date is set it holds the first day of year one, and a plain comparison with today says the reservation should have been cancelled ages ago. GetDaysUntilAutoCancel returns null in that case. Otherwise it gives whole calendar days: zero on the day itself, negative afterwards. I prefer a number to a yes-or-no answer because it is not stated whether cancellation takes effect on that day or after it, and the caller can draw that line. The reference day is passed in, so the model does not depend on the clock.

Compatibility is simple. No property changes its name, type or accessors, and no constructor appears, so the object initializers and the running additions to Amount and ExtrasAmount in the callers compile and behave as they do now. The new code needs only the framework types already in play: DateTime, Math and List.

Tests should pin the four-night example with its late arrival and early departure, both with Nights at zero and with a contradicting Nights, where the dates must win. They should also cover a missing departure with Nights at 2, a missing arrival with a real departure, equal dates with Nights at zero, the March and April split adding up to four, the departure day not being occupied, and an automatic cancel date that is unset, today and yesterday. A check that serializing the model yields the same members as its properties would guard the choice of methods.

@@ -3,6 +3,15 @@
 
 namespace Infrastructure.Common.OnlinePortal.Models
 {
+    /// <summary>
+    /// A reservation as the online portal presents it.
+    /// </summary>
+    /// <remarks>
+    /// The properties hold what the caller supplies. Whatever follows from them is
+    /// offered through methods and not through further properties, so that a serialized
+    /// reservation carries the supplied values only. Every method that deals with the
+    /// length of the stay relies on <see cref="GetNightCount"/>.
+    /// </remarks>
     public class ReservationModel
     {
         /// <summary>
@@ -46,6 +55,18 @@
         public DateTime DateArrival { get; set; }
 
         /// <summary>
+        /// Determines whether the guest arrives on the given day.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the arrival falls on that day; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ArrivesOn(DateTime date)
+        {
+            return DateArrival.Date == date.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the date created.
         /// </summary>
         /// <value>
@@ -70,14 +91,110 @@
         public DateTime DateDepart { get; set; }
 
         /// <summary>
+        /// Determines whether the guest departs on the given day.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the recorded departure falls on that day; otherwise, <c>false</c>.
+        /// </returns>
+        public bool DepartsOn(DateTime date)
+        {
+            return DateDepart.Date == date.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the nights.
         /// </summary>
         /// <value>
-        /// The nights.
+        /// The nights as supplied. <see cref="GetNightCount"/> falls back on this value
+        /// when the dates do not describe a stay.
         /// </value>
         public int Nights { get; set; }
 
         /// <summary>
+        /// Gets the number of nights of the stay.
+        /// </summary>
+        /// <returns>
+        /// The nights between the arrival day and the departure day. When the arrival
+        /// is not set, or the departure day is not after the arrival day, the value of
+        /// <see cref="Nights"/>, but never less than zero.
+        /// </returns>
+        public int GetNightCount()
+        {
+            int nightsFromDates = CountDays(DateArrival, DateDepart);
+
+            if (DateArrival != default(DateTime) && nightsFromDates > 0)
+            {
+                return nightsFromDates;
+            }
+
+            return Math.Max(0, Nights);
+        }
+
+        /// <summary>
+        /// Gets the nights of the stay, each given as the day on which it begins.
+        /// </summary>
+        /// <returns>
+        /// One date per night in ascending order, starting with the arrival day. The list
+        /// is empty when the arrival is not set or the stay has no nights.
+        /// </returns>
+        public List<DateTime> GetStayNights()
+        {
+            var stayNights = new List<DateTime>();
+
+            if (DateArrival == default(DateTime))
+            {
+                return stayNights;
+            }
+
+            int nightCount = GetNightCount();
+
+            for (int i = 0; i < nightCount; i++)
+            {
+                stayNights.Add(DateArrival.Date.AddDays(i));
+            }
+
+            return stayNights;
+        }
+
+        /// <summary>
+        /// Determines whether the guest stays the night that begins on the given day.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if that night belongs to the stay; otherwise, <c>false</c>. The
+        /// night of the departure day does not belong to it.
+        /// </returns>
+        public bool OccupiesNightOf(DateTime date)
+        {
+            int offset = CountDays(DateArrival, date);
+
+            return DateArrival != default(DateTime) && offset >= 0 && offset < GetNightCount();
+        }
+
+        /// <summary>
+        /// Gets the number of nights of the stay that fall within a period.
+        /// </summary>
+        /// <param name="periodStart">The first day of the period.</param>
+        /// <param name="periodEnd">The day after the last night of the period.</param>
+        /// <returns>
+        /// The nights of the stay that begin on or after the first day and before the
+        /// end day; zero when there are none or the arrival is not set.
+        /// </returns>
+        public int GetNightsWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (DateArrival == default(DateTime))
+            {
+                return 0;
+            }
+
+            int first = Math.Max(0, CountDays(DateArrival, periodStart));
+            int end = Math.Min(GetNightCount(), CountDays(DateArrival, periodEnd));
+
+            return Math.Max(0, end - first);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the guest.
         /// </summary>
         /// <value>
@@ -110,6 +227,17 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Gets the average of <see cref="Amount"/> over the nights of the stay.
+        /// </summary>
+        /// <returns>
+        /// The unrounded amount per night, or the whole amount when the stay has no nights.
+        /// </returns>
+        public decimal GetAverageAmountPerNight()
+        {
+            return SpreadOverNights(Amount);
+        }
+
+        /// <summary>
         /// Gets or sets the extras amount.
         /// </summary>
         /// <value>
@@ -118,6 +246,17 @@
         public decimal ExtrasAmount { get; set; }
 
         /// <summary>
+        /// Gets the average of <see cref="ExtrasAmount"/> over the nights of the stay.
+        /// </summary>
+        /// <returns>
+        /// The unrounded extras per night, or all extras when the stay has no nights.
+        /// </returns>
+        public decimal GetAverageExtrasPerNight()
+        {
+            return SpreadOverNights(ExtrasAmount);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the room type.
         /// </summary>
         /// <value>
@@ -166,6 +305,28 @@
         public int Child3 { get; set; }
 
         /// <summary>
+        /// Gets the number of children on the reservation.
+        /// </summary>
+        /// <returns>
+        /// The sum of <see cref="Child1"/>, <see cref="Child2"/> and <see cref="Child3"/>.
+        /// </returns>
+        public int GetChildCount()
+        {
+            return Child1 + Child2 + Child3;
+        }
+
+        /// <summary>
+        /// Gets the number of guests on the reservation.
+        /// </summary>
+        /// <returns>
+        /// The adults and the children together.
+        /// </returns>
+        public int GetGuestCount()
+        {
+            return Adults + GetChildCount();
+        }
+
+        /// <summary>
         /// Gets or sets the name of the group.
         /// </summary>
         /// <value>
@@ -254,6 +415,24 @@
         public DateTime AutoCancelDate { get; set; }
 
         /// <summary>
+        /// Gets the number of days from the given day to the automatic cancel date.
+        /// </summary>
+        /// <param name="date">The day to count from; its time of day is ignored.</param>
+        /// <returns>
+        /// Zero on the automatic cancel date itself, a negative number after it, and
+        /// <c>null</c> when no automatic cancel date is set.
+        /// </returns>
+        public int? GetDaysUntilAutoCancel(DateTime date)
+        {
+            if (AutoCancelDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return CountDays(date, AutoCancelDate);
+        }
+
+        /// <summary>
         /// Gets or sets the group folio.
         /// </summary>
         /// <value>
@@ -284,5 +463,23 @@
         ///   <c>true</c> if [op agent may confirm folio]; otherwise, <c>false</c>.
         /// </value>
         public bool OPAgentMayConfirmFolio { get; set; }
+
+        /// <summary>
+        /// Divides an amount by the nights of the stay, or returns it whole without nights.
+        /// </summary>
+        private decimal SpreadOverNights(decimal amount)
+        {
+            int nightCount = GetNightCount();
+
+            return nightCount > 0 ? amount / nightCount : amount;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from one date to another, ignoring the time of day.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
     }
 }
